When a stored-value password is saved, the dialog reports OK to its opener too early: in New mode before the server has answered, and then a second time once it has. In change mode OK does not wait for the result message to be dismissed. The dialog should confirm exactly once, after the user dismisses the message. A wrong old password in change mode should still leave it open for another try.

`DoConfirmClick` confirms the form in two places. In `VipPwdAlterMode.New` it calls `base.Form.DoOk()` before `ChangePassword` is even sent, so the opener hears OK with no outcome known. The callback then calls `ShowAlertMessage` and, for anything other than -3, calls `DoOk()` again. The existing comment says the form is confirmed "after the message", but `MessageBox.Show` takes a delegate for the dismissal. That suggests `Show` returns at once, so `DoOk()` probably runs while the message is still up. The dismissal delegate then calls `ClearForm`, which sets focus on a form that has already been confirmed.

The dismissal delegate is the only point where both the code and the user's acknowledgement are available, so the decision belongs there. Dropping only the early `DoOk()` would cure the double confirmation but leave the form closing underneath its message. Having `DoConfirmClick` confirm after `ShowAlertMessage` returns is what happens today, and it doesn't wait for anything. So `ShowAlertMessage` will choose between clearing for a retry and confirming, and `DoConfirmClick` will only pass the code on. Its signature stays as it is. Other card screens create this action, and creating it is unaffected.

Take code 0 in New mode. Today that gives `DoOk()`, the request, the message, `DoOk()` again and, on dismissal, `ClearForm`. With the new lines it gives the request, the message and, on dismissal, one `DoOk()`. Take -3 in change mode: the message appears, dismissing it clears the boxes and returns focus to the old password, and the form stays open, both before and after. Codes -1 and -2 in change mode still confirm, but only on dismissal.

The awkward case is -3 in New mode. The early `DoOk()` means the form is confirmed there today whatever comes back. If I keyed the retry on -3 alone, the user would be left in a dialog complaining about an old password with no box to correct it in. The retry therefore also requires a mode other than New, and New keeps confirming for every code that has a message. If the call fails, or the code has no entry in `messageDictionary`, a New form now stays open instead of having been confirmed already. I think that is right, since nothing has been reported to the user. On the confirming path I leave the password boxes alone. An OK handler that reads them finds the text there today, because clearing comes later, and clearing them before `DoOk()` would take that away. They are simply no longer emptied afterwards.

A test should count confirmations with a message box whose dismissal it controls. It should expect none before dismissal and exactly one after, for 0, -1 and -2 in both modes and for -3 in New mode. For -3 in change mode it should expect none at all, with the three boxes empty. It still has to be checked that no opener relies on the early OK in New mode, for example by doing work that must precede the server's answer.

@@ -4,7 +4,7 @@
  * holder and sets the title and fields for `VipPwdAlterMode.New` or for a change. `DoConfirmClick`
  * checks the new password, sends the card id with the old and new passwords to `ChangePassword`,
  * and passes the returned code to `ShowAlertMessage`. That method shows the matching message and
- * clears the password boxes.
+ * then either clears the password boxes for another try or confirms the form.
  */
 using System;
 using System.Collections.Generic;
@@ -118,18 +118,10 @@
                 obj2["cardId"] = vipPwdAlterObj.GetValue<int>("cardid");
                 obj2["oldPwd"] = this.Form.OldPassword.Text.Trim().ToUpper();
                 obj2["Pwd"] = this.Form.NewPassword.Text.Trim().ToUpper();
-                if (vipPwdAlterObj.GetValue<VipPwdAlterMode>("cMode") == VipPwdAlterMode.New)
-                {
-                    base.Form.DoOk();
-                }
-                // Any code other than -3 confirms the form after the message; -3, the
-                // wrong-old-password case, keeps the dialog open.
+                // The form is not confirmed here; `ShowAlertMessage` does that once the user has
+                // dismissed the message.
                 base.Service.ChangePassword(obj2, delegate(int lReturn) {
                     this.ShowAlertMessage(lReturn);
-                    if (lReturn != -3)
-                    {
-                        base.Form.DoOk();
-                    }
                 });
             }
         }
@@ -145,11 +137,25 @@
             this.Form.OldPassword.Focus(true);
         }
         
+        /// <summary>
+        /// Shows the message for the returned code. Dismissing it confirms the form, except after a
+        /// wrong old password, when the boxes are cleared and the dialog stays open.
+        /// </summary>
         public void ShowAlertMessage(int lReturn)
         {
             IDictionary<int, string> messageDictionary = GetMessageDictionary();
+            // New mode hides the old-password box, so there is nothing to retype after -3.
+            bool canRetry = (lReturn == -3)
+                && (vipPwdAlterObj.GetValue<VipPwdAlterMode>("cMode") != VipPwdAlterMode.New);
             global::Galbenia.Windows.Common.MessageBox.Show(messageDictionary[lReturn], delegate() {
-                this.ClearForm();
+                if (canRetry)
+                {
+                    this.ClearForm();
+                }
+                else
+                {
+                    this.Form.DoOk();
+                }
             });
         }
 
